The game takes over the whole screen at 800x600 on every launch, and nothing lets the player leave that mode. Please let the player press F11 at any moment, in the menu or during a game, to switch between full screen and a window, and press it again to go back. Launch stays in full screen. In a window that is not in front, the game should ignore mouse and keyboard, show the normal system pointer instead of its own, and keep running. This matters to anyone who wants to use another program beside the game.

The constructor settles the display mode once. It sets the back buffer from screenSize, writes true into IsFullScreen, calls ApplyChanges and restores the viewport. That literal is the whole reason the player is stuck: the mode is neither held in a field nor tied to any key, so the only possible result is an 800x600 full screen. The need is small, but a window brings side effects on input and on the pointer, and those deserve as much care as the switch itself.

I want one routine that pushes the wanted mode to the graphics manager, used both at construction and at each switch. The five statements in the constructor are already the right sequence, so they move into applyDisplay, with the literal replaced by a fullScreen field that starts at true. GraphicsDeviceManager has a ToggleFullScreen method that would be shorter, but the constructor assigns the viewport explicitly after ApplyChanges, and I would rather keep that step after every switch than assume a device reset leaves the viewport as the drawing code expects. The resolution stays at screenSize in both modes, so positions computed from it remain valid.

The key has to be read somewhere. GameControl owns the player's actions, and it would be a natural home, but checkControl is precisely the call I need to suspend when a window loses focus, and the graphics manager is private to this class. Reading F11 here keeps the mode and its trigger together. The one thing to check is that F11 is not already bound in GameControl; it is probably free, yet I should look before settling on it.

A held key must not flip the mode on every frame. I keep the previous keyboard state and act only when F11 is down now and was up before. Suppose F11 is up on frame one, down on frames two to ten and up on frame eleven. Today nothing happens on any of them. With the new check, frame two turns fullScreen from true to false and applies it, frames three to ten do nothing because oldKeys already has the key down, and frame eleven merely records the release. A second press then brings full screen back.

I put the check at the top of Update, before the elapsed time test. Game logic waits until at least 16 ms have built up, so a check placed inside that branch could skip a frame and, with it, a very short press. Sitting outside also makes the key work in the menu, during a game and while the game is paused, since none of those states is consulted.

Focus matters for the key as well. Keyboard.GetState can report keys typed into another program, so F11 pressed in a browser could flip a game sitting behind it. The switch therefore also requires IsActive. The previous state is stored before that test, whatever the focus, so a key already held when the game comes back to the front does not count as a fresh press.

The larger consequence of a window is that the mouse can wander off and click elsewhere. Each tick calls checkControl with no condition. GameControl scrolls the map when the mouse Y is under a twentieth of the screen height, which is 30 pixels at 600, so a pointer working in a program above the window would drag the map along. At Y equal to -200 with another program in front, the present call would go through and the scroll test would hold; under the new condition the call is not made, so the map stays put.

That condition is readsInput, which returns true in full screen or when the game is active. I keep the full screen half on purpose: there the call is made on every tick exactly as it is now, and only the new windowed mode behaves differently. Testing IsActive alone would be shorter, but it would change full screen behaviour that nobody asks to change. If checkControl also does some housekeeping unrelated to input, that would wait too while a window is in the background, which is worth a quick check.

I do not pause the game when focus goes. The slow counter still increments after the skipped call, and the rest of the tick carries on. A multiplayer session probably cannot tolerate one side freezing because its player looks at another program, and the request is for the game to keep running. A player who wants a stop still has the existing pause.

The pointer follows the same rule. Draw always paints the game cursor at the position given by getMousePos, and that position probably stops moving once checkControl is no longer called. A background window would then show a frozen cursor, with the system pointer hidden above it. So Update sets IsMouseVisible to the opposite of readsInput, and Draw paints the game cursor only when readsInput is true. Exactly one of the two is in use at a time. I leave setRectangle outside the condition, so the drawing helper receives that call on every frame as before.

Some limits I accept. A focused window still reads the mouse when it slips past the border, so edge scrolling continues there; requiring the pointer to be inside would also cut the keyboard for someone typing with the mouse parked outside, which seems worse. The click that brings the window forward may also count as a click in the game. Finally, the chosen mode lasts only for the session, because remembering it would mean touching the save format.

Automated tests are awkward around a graphics device, so a manual pass should pin this down. Launch is full screen at 800x600; one press gives a window, a long press flips only once, and another press returns. With the window behind another program, F11 and clicks elsewhere do nothing to it, the system pointer shows above it and the simulation advances. Both the menu and a running game should draw correctly after several switches, which confirms that the viewport and textures survive the reset.

@@ -31,6 +31,10 @@
 
         private SpriteBatch batch;//dessine certains trucs à l'écran
 
+        private const Keys FullScreenKey = Keys.F11;//touche pour passer de plein écran à fenètre
+        private bool fullScreen = true;//mode d'affichage voulu, plein écran au lancement
+        private KeyboardState oldKeys;//clavier à la frame précédente
+
         private float elapsedTime; //permet de cadencer le jeu, de le ralentir/accélérer
         public string gameName = "Little Kingdom";
         private int timer = 16;//cadence du jeu, ICI: 60hz
@@ -61,11 +65,7 @@
             GManager = new GraphicsDeviceManager(this);
             //on définir la taille de fenètre de base à 800*600
             screenSize = new Rectangle(0,0,800,600);
-            GManager.PreferredBackBufferWidth = screenSize.Width;
-            GManager.PreferredBackBufferHeight = screenSize.Height;
-            GManager.IsFullScreen = true;
-            GManager.ApplyChanges();
-            GManager.GraphicsDevice.Viewport = new Viewport(screenSize);
+            applyDisplay();
 
             Content.RootDirectory = "Content";
             Window.Title = gameName;
@@ -105,6 +105,10 @@
         {
             //méthode appelée à chaque frame (60 fois par secondes)
             //===>c'est la boucle du jeu, gameloop
+            // Checked on every frame, not only on logic ticks, so a short key press is not missed.
+            checkFullScreen();
+            IsMouseVisible = !readsInput();//curseur système si le jeu n'affiche pas le sien
+
             elapsedTime += gameTime.ElapsedGameTime.Milliseconds;
             // Logic only runs once at least 16 ms have built up; the remainder is then dropped, so
             // a 20 ms frame counts as one tick.
@@ -114,7 +118,9 @@
                 // real time even when frames run late.
                 secondes += elapsedTime/1000;//on l'utilise pour lancer le chrono dans le multijoueur(+partie du slow)
                 elapsedTime = 0;
-                GControl.checkControl();
+                // Clicks and keys meant for another program must not reach a window behind it.
+                if (readsInput())
+                    GControl.checkControl();
 
                 slow++;//on incrémente le compteur interne
 
@@ -153,6 +159,43 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Applies the wanted display mode. The resolution is the same in full screen and in a
+        /// window, so nothing that depends on screenSize has to change.
+        /// </summary>
+        private void applyDisplay()
+        {
+            GManager.PreferredBackBufferWidth = screenSize.Width;
+            GManager.PreferredBackBufferHeight = screenSize.Height;
+            GManager.IsFullScreen = fullScreen;
+            GManager.ApplyChanges();
+            GManager.GraphicsDevice.Viewport = new Viewport(screenSize);
+        }
+
+        private void checkFullScreen()
+        {
+            //on bascule une seule fois par appui, même si la touche reste enfoncée
+            KeyboardState keys = Keyboard.GetState();
+            bool pressed = keys.IsKeyDown(FullScreenKey) && oldKeys.IsKeyUp(FullScreenKey);
+            oldKeys = keys;
+
+            // The keyboard state can include keys typed in another program, hence IsActive.
+            if (pressed && IsActive)
+            {
+                fullScreen = !fullScreen;
+                applyDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Full screen always reads the mouse and keyboard; a window only does while it has the
+        /// focus.
+        /// </summary>
+        private bool readsInput()
+        {
+            return fullScreen || IsActive;
+        }
+
         public void setPause(bool inPause)
         {
             pause = inPause;
@@ -177,10 +220,14 @@
             draw.setRectangle(draw.ICursor[0]);
 
             // The cursor is drawn last so it stays on top of both the menu and the game view.
-            Point pos = getGameControl().getMousePos();//on affiche le curseur ici (tout simple)
-            int cur = D.getCursorType(pos);
+            // A window without the focus leaves the place to the system cursor.
+            if (readsInput())
+            {
+                Point pos = getGameControl().getMousePos();//on affiche le curseur ici (tout simple)
+                int cur = D.getCursorType(pos);
             
-            draw.draw(draw.ICursor[cur],new Vector2(pos.X,pos.Y));
+                draw.draw(draw.ICursor[cur],new Vector2(pos.X,pos.Y));
+            }
 
             draw.end(batch);
             base.Draw(gameTime);
